In the REST client for methods, every operation is spelled out twice: once in its async variant and once in its blocking one. Each copy repeats the remote action name and the way the request is filled in, and a comment has to warn maintainers to change both halves together. If someone misses one, the two variants quietly drift apart and talk to the server differently. Each operation's action name and request contents should be defined in a single place that both variants use. Public signatures, the data sent and the responses returned must stay exactly as they are.

This class offers five operations, each in an async and a blocking form: GetById, Update, CreateByTemplate, GetListByRequestId and DeleteById. All ten methods do the same thing. They call the framework with the Service implementation type, v1Production, the controller name, an action string and a freshly built request. Of those five arguments, only the controller name comes from a shared constant. The action string and the request initializer are typed out by hand at every call.

So the knowledge that belongs to an operation lives in two places. The literal "GetListByRequestId" stands in both GetListByRequestIdAsync and GetListByRequestId, and so does the initializer that puts the token into Token and the argument into RequestId. The comment in the blocking GetById says it plainly: any change to an action name or request field must be repeated in both halves. That is a rule for people to remember, and nothing in the code enforces it.

The failure it invites is a quiet one. An action name is only a string, so a typo in one half compiles cleanly and would probably show up only as a failed call on the server. A request field set in one half and forgotten in the other is worse, because both calls may still succeed with different contents. Neither case would be obvious in review, since the two halves of an operation sit far apart with the other operations between them.

What I want is one definition per operation. The two parts that vary are the action name and the request, so I give each operation a private constant for its action and a private method that builds its request, and I keep the two side by side next to RemoteControllerName. Both variants then refer to the same pair. The constant for the controller name already sets the precedent for this, so the result reads as a continuation of what the class does today.

I considered going further and folding the whole framework call into one generic helper for the async side and one for the blocking side. That would also hide the repeated implementation type and version. But such a helper needs a parameter type for the request and possibly a constraint on the response type, and both have to match what CallRestFunction and CallRestFunctionAsync declare. That would still have to be checked, and the gain is small: the implementation type, version and controller name are already symbols that the compiler verifies. The risk lies in the strings and initializers, so that is what I centralise.

Another tempting route is to let the blocking methods call the async ones and wait for the result. I reject it because it changes behaviour. Blocking on a task can deadlock under a synchronization context, and waiting through Result wraps failures in an AggregateException. The framework has a separate blocking entry point, CallRestFunction, and the blocking methods should go on using it.

The builders have to be instance methods, because each one reads Framework.AuthenticationToken. When that read happens matters. Today the token is read while the call's arguments are being evaluated, so each call uses whatever token the framework holds at that moment. With the builder invoked as the last argument, the read still happens then. I must not build requests ahead of time or keep them in fields, since a later call could then go out with an old token.

Exceptions behave as before too. In the async methods the builder runs inside the async body, so if reading the token threw, the exception would still end up in the returned task and not be thrown straight at the caller. In the blocking methods it would still surface directly. This is one more reason to call the builder in the argument list and not move it into some non-async wrapper.

Take GetByIdAsync(5) with a token value of "abc". Under the present lines it sends a GetByIdRequest with Token "abc" and Id 5 to the action "GetById", and GetById(5) sends the same from its own copy of the initializer. Under the new lines both pass GetByIdAction, whose value is "GetById", and both call BuildGetByIdRequest(5), which returns a GetByIdRequest with Token "abc" and Id 5. The call the framework receives is the same in all four cases. The difference is that the two variants can no longer disagree.

The operations that take a whole MethodInfo deserve the same check. CreateByTemplate with a new, empty MethodInfo currently places that very object in the Method property of a CreateByTemplateRequest and sends it to "CreateByTemplate". The builder puts the same reference in the same property, without copying or inspecting it. A null argument is likewise forwarded as it is, just as now, because I add no validation. Rejecting it here would be a separate decision with a visible effect.

Callers should notice nothing. RestCoreFramework creates the object lazily with new RestMethod(this), and the client tests cast the framework's Method property to RestMethod and call CreateByTemplate on it; both keep working because the constructor and every public signature stay put. Everything I introduce is private. The request handed to the framework keeps its concrete static type, since each builder returns the specific request class and not a base type or object, so overload selection and serialization have no reason to change.

Naming needs a little thought. A Create prefix for the builders would give the clumsy CreateCreateByTemplateRequest, so I use Build throughout. The constants end in Action, which keeps them clearly apart from the public methods of the same stem and matches the word the comments already use for these strings. The existing quirks stay as they are: the id of a method travels in Id, while the id of a request travels in RequestId.

Two comments stop being true and have to change with the code. The header says each call builds its request inline, and it should now say that the action name and request come from one shared definition per operation. The note in the blocking GetById about repeating changes in both halves describes exactly the burden that goes away, so it should point to the shared members instead. The remaining per-method remarks about field names and untouched objects still hold.

For tests, the useful thing to pin down is parity. For each of the five operations, the async and blocking variants should hand over the same action name, the same token and the same argument in the same field. The names should be checked against literal strings, because the server probably routes on them and a careless rename of a constant's value must fail a test. A second check worth having is that changing the framework's token between two calls on one instance is reflected in the second request, which protects the read at call time.

@@ -1,10 +1,10 @@
 /*
  * Forwards method operations to the remote "Method" controller over REST and adds no local logic.
- * Each call builds a typed request inline, puts the framework's current authentication token and
- * the caller's argument into it, and passes it to RestCoreFramework with the Service
- * implementation type, v1Production, the controller name and an action string. The typed response
- * is returned unchanged. Async and blocking variants use identical action names and request
- * shapes, and both rely on the framework reference set once by the internal constructor.
+ * Every operation is defined once, by an action name constant and a private method that builds its
+ * typed request from the framework's current authentication token and the caller's argument. Each
+ * call passes both to RestCoreFramework with the Service implementation type, v1Production and the
+ * controller name. The typed response is returned unchanged. Async and blocking variants share
+ * these definitions, and both rely on the framework reference set once by the internal constructor.
  */
 using fenlaNex.Core.Api;
 using fenlaNex.Core.Service.V1.Method;
@@ -20,6 +20,71 @@
         /// Stores the name of the controller, served on the remote
         /// </summary>
         private const string RemoteControllerName = "Method";
+
+        /// <summary>
+        /// Stores the name of the remote action behind both GetById variants
+        /// </summary>
+        private const string GetByIdAction = "GetById";
+
+        /// <summary>
+        /// Builds the request for both GetById variants, the method id is sent as Id
+        /// </summary>
+        private GetByIdRequest BuildGetByIdRequest(int methodId)
+        {
+            return new GetByIdRequest { Token = Framework.AuthenticationToken, Id = methodId };
+        }
+
+        /// <summary>
+        /// Stores the name of the remote action behind both Update variants
+        /// </summary>
+        private const string UpdateAction = "Update";
+
+        /// <summary>
+        /// Builds the request for both Update variants, the whole method object is sent
+        /// </summary>
+        private UpdateRequest BuildUpdateRequest(GetByIdResponse.MethodInfo method)
+        {
+            return new UpdateRequest { Token = Framework.AuthenticationToken, Method = method };
+        }
+
+        /// <summary>
+        /// Stores the name of the remote action behind both CreateByTemplate variants
+        /// </summary>
+        private const string CreateByTemplateAction = "CreateByTemplate";
+
+        /// <summary>
+        /// Builds the request for both CreateByTemplate variants, the template is sent untouched
+        /// </summary>
+        private CreateByTemplateRequest BuildCreateByTemplateRequest(GetByIdResponse.MethodInfo method)
+        {
+            return new CreateByTemplateRequest { Token = Framework.AuthenticationToken, Method = method };
+        }
+
+        /// <summary>
+        /// Stores the name of the remote action behind both GetListByRequestId variants
+        /// </summary>
+        private const string GetListByRequestIdAction = "GetListByRequestId";
+
+        /// <summary>
+        /// Builds the request for both GetListByRequestId variants, the request id is sent as RequestId
+        /// </summary>
+        private GetListByRequestIdRequest BuildGetListByRequestIdRequest(int requestId)
+        {
+            return new GetListByRequestIdRequest { Token = Framework.AuthenticationToken, RequestId = requestId };
+        }
+
+        /// <summary>
+        /// Stores the name of the remote action behind both DeleteById variants
+        /// </summary>
+        private const string DeleteByIdAction = "DeleteById";
+
+        /// <summary>
+        /// Builds the request for both DeleteById variants, the method id is sent as Id
+        /// </summary>
+        private DeleteByIdRequest BuildDeleteByIdRequest(int methodId)
+        {
+            return new DeleteByIdRequest { Token = Framework.AuthenticationToken, Id = methodId };
+        }
 
         /// <inheritdoc />
         public async Task<GetByIdResponse> GetByIdAsync(int methodId)
@@ -30,8 +95,8 @@
             var result = await Framework.CallRestFunctionAsync<GetByIdResponse>(RemoteImplementationType.Service,
                                                                                 ServiceVersion.v1Production,
                                                                                 RemoteControllerName,
-                                                                                "GetById",
-                                                                                new GetByIdRequest { Token = Framework.AuthenticationToken, Id = methodId});
+                                                                                GetByIdAction,
+                                                                                BuildGetByIdRequest(methodId));
 
             return result;
         }
@@ -46,8 +111,8 @@
             var result = await Framework.CallRestFunctionAsync<UpdateResponse>(RemoteImplementationType.Service,
                                                                                ServiceVersion.v1Production,
                                                                                RemoteControllerName,
-                                                                               "Update",
-                                                                               new UpdateRequest{ Token = Framework.AuthenticationToken, Method = method });
+                                                                               UpdateAction,
+                                                                               BuildUpdateRequest(method));
 
             return result;
         }
@@ -59,8 +124,8 @@
             var result = await Framework.CallRestFunctionAsync<CreateByTemplateResponse>(RemoteImplementationType.Service,
                                                                                          ServiceVersion.v1Production,
                                                                                          RemoteControllerName,
-                                                                                         "CreateByTemplate",
-                                                                                         new CreateByTemplateRequest{ Token = Framework.AuthenticationToken, Method = method });
+                                                                                         CreateByTemplateAction,
+                                                                                         BuildCreateByTemplateRequest(method));
 
             return result;
         }
@@ -73,8 +138,8 @@
             var result = await Framework.CallRestFunctionAsync<GetListByRequestIdResponse>(RemoteImplementationType.Service,
                                                                                            ServiceVersion.v1Production,
                                                                                            RemoteControllerName,
-                                                                                           "GetListByRequestId",
-                                                                                           new GetListByRequestIdRequest { Token = Framework.AuthenticationToken, RequestId = requestId});
+                                                                                           GetListByRequestIdAction,
+                                                                                           BuildGetListByRequestIdRequest(requestId));
 
             return result;
         }
@@ -87,8 +152,8 @@
             var result = await Framework.CallRestFunctionAsync<DeleteByIdResponse>(RemoteImplementationType.Service,
                                                                                    ServiceVersion.v1Production,
                                                                                    RemoteControllerName,
-                                                                                   "DeleteById",
-                                                                                   new DeleteByIdRequest { Token = Framework.AuthenticationToken, Id = methodId});
+                                                                                   DeleteByIdAction,
+                                                                                   BuildDeleteByIdRequest(methodId));
 
             return result;
         }
@@ -120,13 +185,13 @@
         public GetByIdResponse GetById(int methodId)
         {
             // The blocking variants mirror the async ones but call CallRestFunction and return the
-            // response directly. Any change to an action name or request field must be repeated in
-            // both halves.
+            // response directly. Both halves take the action name and the request from the shared
+            // definitions next to RemoteControllerName.
             var result = Framework.CallRestFunction<GetByIdResponse>(RemoteImplementationType.Service,
                                                                      ServiceVersion.v1Production,
                                                                      RemoteControllerName,
-                                                                     "GetById",
-                                                                     new GetByIdRequest { Token = Framework.AuthenticationToken, Id = methodId});
+                                                                     GetByIdAction,
+                                                                     BuildGetByIdRequest(methodId));
 
             return result;
         }
@@ -138,8 +203,8 @@
             var result = Framework.CallRestFunction<UpdateResponse>(RemoteImplementationType.Service,
                                                                     ServiceVersion.v1Production,
                                                                     RemoteControllerName,
-                                                                    "Update",
-                                                                    new UpdateRequest{ Token = Framework.AuthenticationToken, Method = method });
+                                                                    UpdateAction,
+                                                                    BuildUpdateRequest(method));
 
             return result;
         }
@@ -151,8 +216,8 @@
             var result = Framework.CallRestFunction<CreateByTemplateResponse>(RemoteImplementationType.Service,
                                                                               ServiceVersion.v1Production,
                                                                               RemoteControllerName,
-                                                                              "CreateByTemplate",
-                                                                              new CreateByTemplateRequest{ Token = Framework.AuthenticationToken, Method = method }); 
+                                                                              CreateByTemplateAction,
+                                                                              BuildCreateByTemplateRequest(method));
 
             return result;
         }
@@ -164,8 +229,8 @@
             var result = Framework.CallRestFunction<GetListByRequestIdResponse>(RemoteImplementationType.Service,
                                                                                 ServiceVersion.v1Production,
                                                                                 RemoteControllerName,
-                                                                                "GetListByRequestId",
-                                                                                new GetListByRequestIdRequest { Token = Framework.AuthenticationToken, RequestId = requestId});
+                                                                                GetListByRequestIdAction,
+                                                                                BuildGetListByRequestIdRequest(requestId));
 
             return result;
         }
@@ -177,8 +242,8 @@
             var result = Framework.CallRestFunction<DeleteByIdResponse>(RemoteImplementationType.Service,
                                                                         ServiceVersion.v1Production,
                                                                         RemoteControllerName,
-                                                                        "DeleteById",
-                                                                        new DeleteByIdRequest { Token = Framework.AuthenticationToken, Id = methodId});
+                                                                        DeleteByIdAction,
+                                                                        BuildDeleteByIdRequest(methodId));
 
             // The response is returned as received, without inspection.
             return result;
